SubjectEntriesManager keeps more state than reading the subject entries needs. Two plug-in managers are each cached in a field behind their own lazy property, although they only matter while the controller is being resolved, and the controller is itself cached. Loading the DMS plug-ins is hidden behind what looks like a plain property read, and GetSubjectEntries reads that property twice and handles its two failures in opposite styles. Simplify this so that the one-time loading is obvious and only the controller is remembered. Results, trace messages, service lookup order and locking must stay as they are.

The class has one public job, GetSubjectEntries, and one expensive step behind it: obtaining an IBetreffKniggeController. Today that step sits in the getter of the BetreffKniggeController property. The getter asks PeaPlugInManager whether the tray works for a foreign system, calls LoadDmsPlugIns on PeaPlugInManagerClassic if it does not, fetches the controller from _workItem.Services, and stores it in _betreffKniggeController.

The awkward part is that the same lazy pattern appears three times. _peaPlugInManager and _peaPlugInManagerClassic each have a null-coalescing property, yet both properties are used only inside the branch that runs while _betreffKniggeController is null. Once the controller is stored, that branch never runs again, so the two cached managers are never read again either. They are caches inside a cache, and a reader has to check all three before being sure of that.

The second problem is that the getter does far more than a property read suggests. The comment in GetSubjectEntries has to explain that reading the property triggers the lazy load, and the method then reads the same property again to call GetBetreffKniggeEntries. The second read is harmless, because the field is set by then, but the code does not say so. An operation that can load plug-ins belongs in a method, where the call itself shows that work may happen.

I therefore turn the property into a private method, GetBetreffKniggeController, and let it fetch both plug-in managers directly from _workItem.Services where they are needed. The two manager fields and their properties disappear. The method starts with an early return for the cached controller, which takes the loading sequence out of two levels of nesting. In GetSubjectEntries the result goes into a local variable, so the null check and the read visibly use the same controller.

I consider resolving the controller in the constructor or using Lazy<T>, and decide against both. The constructor would load plug-ins as soon as the service is created, which changes when that work happens. Lazy<T> with a factory delegate would, in its default mode, also cache an exception thrown by the factory, whereas today a failed lookup leaves the field null and the next call tries again. A plain method with a field keeps that retry, and the existing lock already serialises the callers.

The order of the lookups needs care. IPeaPlugInManager has to be fetched first, and IPlugInManagerClassic only when IsDocTrayForForeignSystem returns false. Fetching both managers up front would look tidier, but it would request the classic manager for a foreign system too. Every lookup passes true, which probably means that a missing service raises an exception, so an extra request could break a setup that works today. I keep the classic lookup inside the if.

There is one small internal difference on a retry. If LoadDmsPlugIns throws, the present code already holds both managers in fields and reuses them on the next call, while the new code asks the service collection for them again. That collection probably hands back the same registered instances, so a caller should see the same behaviour. The foreign-system check and the loading are repeated in both versions, because no controller has been stored.

The failure handling also becomes uniform. At present a missing controller is handled by an early exit, but missing entries are handled by falling past a success branch to the end of the method. I invert the second check so that both failures exit early and the successful read comes last. Both error texts, the information text with the entry count, and the null results stay the same.

Take a tray that is not for a foreign system and a controller that returns three entries. Under the present lines the first call checks the system, loads the plug-ins, resolves the controller, traces a count of 3 and returns the dictionary; a second call only reads the entries again. The new lines do the same in the same order. If the controller returns null instead, both versions trace "No subject entries received from dms" and return null. An empty dictionary is not null, so both trace a count of 0 and return it.

The lock stays around the whole body of GetSubjectEntries, so the lookup still happens while _lockReadDms is held. Since the new method does no locking itself, its summary states that the caller must hold that lock. I also reword the comment at the call so that it gives the reason for the position, namely that concurrent callers must not load the plug-ins twice, and no longer describes a property with a side effect.

Tests should pin down the interactions more than the returned values. With a normal tray, two calls should lead to exactly one LoadDmsPlugIns call and two catalogue reads. With a foreign tray, the classic manager should never be requested. A further case should let LoadDmsPlugIns throw once and check that the next call tries again and succeeds, since that is the behaviour a different caching approach would most easily lose.

@@ -29,34 +29,7 @@
         private readonly object _lockReadDms = new object();
         
         private IBetreffKniggeController _betreffKniggeController;
-        private IPeaPlugInManager _peaPlugInManager;
-        private IPlugInManagerClassic _peaPlugInManagerClassic;
         private readonly WorkItem _workItem;
-
-        private IPlugInManagerClassic PeaPlugInManagerClassic => _peaPlugInManagerClassic ?? (_peaPlugInManagerClassic = _workItem.Services.Get<IPlugInManagerClassic>(true));
-
-        private IPeaPlugInManager PeaPlugInManager => _peaPlugInManager ?? (_peaPlugInManager = _workItem.Services.Get<IPeaPlugInManager>(true));
-
-        private IBetreffKniggeController BetreffKniggeController
-        {
-            get
-            {
-                if (_betreffKniggeController == null)
-                {
-                    // For a foreign system the classic plug-ins are not loaded, and the controller
-                    // is resolved from the services already present.
-                    if (!PeaPlugInManager.IsDocTrayForForeignSystem())
-                    {
-                        PeaPlugInManagerClassic.LoadDmsPlugIns();
-                    }
-                    // Caching here means the foreign-system check and plug-in loading only repeat
-                    // until a controller has been stored.
-                    _betreffKniggeController = _workItem.Services.Get<IBetreffKniggeController>(true);
-                }
-
-                return _betreffKniggeController;
-            }
-        }
 
         [InjectionConstructor]
         public SubjectEntriesManager([ServiceDependency] WorkItem workItem)
@@ -74,26 +47,51 @@
         {
             lock (_lockReadDms)
             {
-                // Reading the property here triggers the lazy load inside the lock.
-                if (BetreffKniggeController == null)
+                // Resolved inside the lock, so that concurrent callers do not load the plug-ins twice.
+                var controller = GetBetreffKniggeController();
+                if (controller == null)
                 {
                     Tracer.Error(Namespace.TraceCategory, "No betreffKniggeController");
                     return null;
                 }
-                var betreffKniggeEntries = BetreffKniggeController.GetBetreffKniggeEntries();
-                if (betreffKniggeEntries != null)
+
+                var betreffKniggeEntries = controller.GetBetreffKniggeEntries();
+                if (betreffKniggeEntries == null)
                 {
-                    // The entry count is traced so an empty but present catalogue can be told
-                    // apart from a failed read.
-                    Tracer.Information(Namespace.TraceCategory, "Number of subject entries received from dms: {0}", betreffKniggeEntries.Count);
-                    return betreffKniggeEntries;
+                    Tracer.Error(Namespace.TraceCategory, "No subject entries received from dms");
+                    return null;
                 }
                 
-                Tracer.Error(Namespace.TraceCategory, "No subject entries received from dms");
-                return null;
+                // The entry count is traced so an empty but present catalogue can be told
+                // apart from a failed read.
+                Tracer.Information(Namespace.TraceCategory, "Number of subject entries received from dms: {0}", betreffKniggeEntries.Count);
+                return betreffKniggeEntries;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the controller and resolves it on first use. The caller must hold <see cref="_lockReadDms"/>.
+        /// </summary>
+        private IBetreffKniggeController GetBetreffKniggeController()
+        {
+            if (_betreffKniggeController != null)
+            {
+                return _betreffKniggeController;
+            }
+
+            // For a foreign system the classic plug-ins are not loaded, and the controller
+            // is resolved from the services already present.
+            if (!_workItem.Services.Get<IPeaPlugInManager>(true).IsDocTrayForForeignSystem())
+            {
+                _workItem.Services.Get<IPlugInManagerClassic>(true).LoadDmsPlugIns();
+            }
+
+            // Caching here means the foreign-system check and plug-in loading only repeat
+            // until a controller has been stored.
+            _betreffKniggeController = _workItem.Services.Get<IBetreffKniggeController>(true);
+            return _betreffKniggeController;
+        }
     }
 }
